When a profile has several bad fields, the request only ever gives the message for the first one. A user who mistypes both telephone and birth date fixes one, submits again, and only then learns of the other. There is also no way to ask about particular fields, for instance the ones on one step of a form.

Make it possible to get the messages for every failing field at once, or only for named fields, in the order used today, with nothing returned when they are all fine. City, province and country keep their single shared message. The existing first-error result and the JSON sent must stay as they are.

GetFirstErrorCode is a ladder of if statements. Each rung asks one wrapper, or three for the location, whether it is valid and returns a localized message with FIELD_INCORRECT as soon as one is not. The knowledge of which message belongs to which field exists only as control flow inside that method, so nothing else in the class can use it. That is the real cause of the gap: the class knows about every failure, but the only way out is the first return.

The profile form's view model builds this request from the stored profile, writes user input into it, calls IsValid and, when that fails, returns GetFirstErrorCode. So the user sees one message per attempt. With three bad fields that means three rounds, although all the information is there on the first.

The cheapest answer would be a second method with the same eight conditions that adds to a list instead of returning. I reject it because the field, its condition and its message would then be written down twice, and the two ladders could drift apart. A third copy would be needed for asking about chosen fields. I would rather turn the pairing into data and let every question read the same data.

So I introduce a small private class, ComprobacionPerfil, holding a validity check, a way to create the message, and the names of the properties it covers. The request keeps an ordered list of these, filled in the constructor next to the point where each wrapper joins propiedadesValidables. A field's rules and the message for breaking them then sit close together, instead of in two separate members of the class.

The order needs care. The present ladder asks name, surname, NIF, email, telephone, birth date, postal code and finally location. The constructor handles the birth date before the email, so recording its check there would move it ahead of both email and telephone. I leave the propiedadesValidables order alone and record the birth date check just after the telephone one, with a comment saying why it is out of place.

Location is the other special case. City, province and country share ERROR_FaltaLocalizacion through one condition joined with ||. I keep them as a single check whose condition is the three validity calls joined with &&. Negating that gives the same truth value as today, and it still stops at the first wrapper that fails. Three separate checks would repeat the same sentence up to three times in a full list, which helps nobody.

The consequence is that asking about any one of the three location properties answers for the location as a whole. If only the country is missing and a caller asks about Ciudad, the location message comes back. That fits a message that never says which of the three is wrong, and I state it in the documentation so that it does not surprise anyone.

For the public side I choose one name with two forms. GetErrorCodes without arguments returns every failure, and GetErrorCodes with property names returns the failures among the checks covering those names. Both return a list, so a valid profile gives an empty one, and there is no null and no generic message to interpret. A name without a check, such as IdEstudiante, contributes nothing, because that property has no rules to break. An empty array of names selects nothing, which is the literal reading of the request.

Take a profile whose telephone has 25 characters, whose birth date its rule rejects, and whose other fields are fine. The telephone rule is LongitudMax(20), so that wrapper presumably reports itself invalid. Today GetFirstErrorCode returns ERROR_TelefonoFormato and the birth date goes unmentioned. Afterwards GetFirstErrorCode still returns ERROR_TelefonoFormato, while GetErrorCodes returns two messages, ERROR_TelefonoFormato and then ERROR_FaltaFecha. Asking only for nameof(FechaNacimiento) returns just ERROR_FaltaFecha.

As a second example, take a profile that is correct except for a country of 0. The country wrapper carries EnteroMayorQueZero, so it should fail. Today the result is ERROR_FaltaLocalizacion, and it stays so. The full list holds that one message, and asking for Ciudad, Provincia and Pais together also gives it once, because I walk the checks and not the names. With the country corrected, the list is empty, while GetFirstErrorCode still falls through to ERROR_Campos as it does now.

That fallback looks odd for a valid request, but existing callers may lean on always getting a message, so I leave it. GetFirstErrorCode becomes a loop over the recorded checks with the same early return, which also means that wrappers after the first failure are still not queried. I care about that because EsValido may well record something on the wrapper while it runs, and this method should not begin touching more wrappers than before.

The messages are created by delegates and not stored as finished objects. The text is read from Language when someone asks, exactly when the ladder reads it now, so a change of language after the request is constructed still takes effect. Each query also gets its own message instance. The validity check is a delegate for a similar reason: the view model writes to the properties long after construction, so the answer has to reflect the current value.

The request is serialized with Newtonsoft, and that limits the shape of the addition. A public property listing the errors would end up in the JSON unless it were explicitly ignored. Methods are not serialized, and neither is a private field without an attribute under the default settings, so the list of checks and the new queries leave the payload untouched. I also leave the constructor's signature alone, since existing code passes its arguments by position.

A test should first pin the order: a request with every field failing gives eight messages, from name to location, with the telephone before the birth date, and the first equals what GetFirstErrorCode returns. It should then fix one field through its setter and see that only that message disappears. Further cases are location failing through each of its three parts in turn and giving a single message, a selection by name that ignores failures elsewhere, an empty list for a valid profile, and serialized output with the same names as before.

@@ -3,10 +3,13 @@
  * attributes, while the values themselves live in ObjetoValidable wrappers. The constructor routes
  * each argument through its property setter, attaches validation rules to the matching wrapper and
  * adds it to the inherited propiedadesValidables list. The student fields and Publicidad get no
- * rules and are not registered. GetFirstErrorCode then queries the wrappers in a fixed order and
- * turns the first failure into a localized error message.
+ * rules and are not registered. The constructor also records, in reporting order, which check
+ * covers which properties and which localized message it gives. GetFirstErrorCode returns the first
+ * failure found in that list, and GetErrorCodes returns every failure or those of chosen properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Pegasus.Griffin.Models;
 using Pegasus.Griffin.Models.ResponseModels;
@@ -47,6 +50,41 @@
         private ObjetoValidable<string> _idEstudiante = new ObjetoValidable<string>();
         private ObjetoValidable<Int32?> _universidad = new ObjetoValidable<int?>();
         private ObjetoValidable<Int32?> _estadoEstudianteId = new ObjetoValidable<int?>();
+
+        /// <summary>
+        /// The checks in the order in which their messages are reported, which is not quite the
+        /// order of propiedadesValidables. Filled once, in the constructor.
+        /// </summary>
+        private readonly List<ComprobacionPerfil> _comprobaciones = new List<ComprobacionPerfil>();
+
+        /// <summary>
+        /// Ties one check to the message it gives when it fails and to the public properties it
+        /// covers. Both parts are delegates, so each query sees the current values and the
+        /// current language.
+        /// </summary>
+        private sealed class ComprobacionPerfil
+        {
+            public ComprobacionPerfil(Func<Boolean> esValida,
+                                      Func<ViewModelMessage> crearMensaje,
+                                      params String[] propiedades)
+            {
+                EsValida = esValida;
+                CrearMensaje = crearMensaje;
+                Propiedades = propiedades;
+            }
+
+            public Func<Boolean> EsValida { get; }
+
+            public Func<ViewModelMessage> CrearMensaje { get; }
+
+            private String[] Propiedades { get; }
+
+            public Boolean Incluye(String propiedad)
+            {
+                return Propiedades.Contains(propiedad);
+            }
+        }
+
         [JsonProperty(PropertyName = "Name")]
         public String Nombre
         {
@@ -175,10 +213,18 @@
             Nombre = nombre;
             this._nombre.Validaciones.Add(new CampoNoNulo());
             this.propiedadesValidables.Add(this._nombre);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._nombre.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNombre, ResponseResults.FIELD_INCORRECT),
+                nameof(Nombre)));
 
             Apellido = apellido;
             this._apellido.Validaciones.Add(new CampoNoNulo());
             this.propiedadesValidables.Add(this._apellido);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._apellido.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaApellido, ResponseResults.FIELD_INCORRECT),
+                nameof(Apellido)));
 
             NIF = nif;
             this._nif.Validaciones.Add(new CampoNoNulo());
@@ -187,6 +233,10 @@
             this._nif.Validaciones.Add(new LongitudMax(20));
 
             this.propiedadesValidables.Add(this._nif);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._nif.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNif, ResponseResults.FIELD_INCORRECT),
+                nameof(NIF)));
 
             FechaNacimiento = nacimiento;
             // The rule receives default(DateTime), the same value the nacimiento parameter
@@ -199,15 +249,33 @@
             this._email.Validaciones.Add(new CampoNoNulo());
             this._email.Validaciones.Add(new FormatoEmail());
             this.propiedadesValidables.Add(this._email);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._email.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCorreo, ResponseResults.FIELD_INCORRECT),
+                nameof(Email)));
 
             Telefono = telefono;
             this._telefono.Validaciones.Add(new CampoNoNulo());
             this._telefono.Validaciones.Add(new LongitudMax(20));
             this.propiedadesValidables.Add(this._telefono);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._telefono.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_TelefonoFormato, ResponseResults.FIELD_INCORRECT),
+                nameof(Telefono)));
+            // The birth date is reported after the telephone, so its check is recorded here and
+            // not next to its rule. With both invalid, GetFirstErrorCode gives the telephone.
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._fechaNacimiento.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaFecha, ResponseResults.FIELD_INCORRECT),
+                nameof(FechaNacimiento)));
 
             CodigoPostal = codigoPostal;
             this._codigoPostal.Validaciones.Add(new CampoNoNulo());
             this.propiedadesValidables.Add(this._codigoPostal);
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._codigoPostal.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCodigoPostal, ResponseResults.FIELD_INCORRECT),
+                nameof(CodigoPostal)));
 
             Ciudad = ciudad;
             this._ciudad.Validaciones.Add(new CampoNoNulo());
@@ -225,6 +293,12 @@
             this._pais.Validaciones.Add(new CampoNoNulo());
             this._pais.Validaciones.Add(new EnteroMayorQueZero());
             this.propiedadesValidables.Add(this._pais);
+            // City, province and country share one message, so they form a single check; the &&
+            // chain stops at the first failing wrapper and the others are not evaluated.
+            this._comprobaciones.Add(new ComprobacionPerfil(
+                () => this._ciudad.EsValido() && this._provincia.EsValido() && this._pais.EsValido(),
+                () => ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT),
+                nameof(Ciudad), nameof(Provincia), nameof(Pais)));
 
             // Assigned without rules or registration, so GetFirstErrorCode never inspects these
             // values.
@@ -242,43 +316,50 @@
         /// </summary>
         public ViewModelMessage GetFirstErrorCode()
         {
-            if (!_nombre.EsValido())
+            foreach (var comprobacion in _comprobaciones)
             {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNombre, ResponseResults.FIELD_INCORRECT);
-            }
-            if (!_apellido.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaApellido, ResponseResults.FIELD_INCORRECT);
-            }
-            if (!_nif.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaNif, ResponseResults.FIELD_INCORRECT);
-            }
-            if (!_email.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCorreo, ResponseResults.FIELD_INCORRECT);
-            }
-            // Telephone is checked before the birth date, so with both invalid only
-            // ERROR_TelefonoFormato is reported.
-            if (!_telefono.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_TelefonoFormato, ResponseResults.FIELD_INCORRECT);
-            }
-            if (!_fechaNacimiento.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaFecha, ResponseResults.FIELD_INCORRECT);
-            }
-            if (!_codigoPostal.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaCodigoPostal, ResponseResults.FIELD_INCORRECT);
-            }
-            // City, province and country share one message; the || chain stops at the first
-            // failing wrapper, so the others are not evaluated.
-            if (!_ciudad.EsValido() || !_provincia.EsValido() || !_pais.EsValido())
-            {
-                return ViewModelMessage.ErrorMessage(Language.ERROR_FaltaLocalizacion, ResponseResults.FIELD_INCORRECT);
+                if (!comprobacion.EsValida())
+                {
+                    return comprobacion.CrearMensaje();
+                }
             }
             return ViewModelMessage.ErrorMessage(Language.ERROR_Campos, ResponseResults.FIELD_INCORRECT);
         }
+
+        /// <summary>
+        /// Returns the message of every failing check, in the order GetFirstErrorCode follows.
+        /// The list is empty when all of them pass; the generic ERROR_Campos is never included.
+        /// </summary>
+        public IReadOnlyList<ViewModelMessage> GetErrorCodes()
+        {
+            return ReunirErrores(comprobacion => true);
+        }
+
+        /// <summary>
+        /// Same as GetErrorCodes(), limited to the checks that cover the given public properties,
+        /// for example nameof(Email). Ciudad, Provincia and Pais are one check, so naming any of
+        /// them answers for the whole location, and naming several gives its message only once.
+        /// Properties without rules add nothing to the list.
+        /// </summary>
+        public IReadOnlyList<ViewModelMessage> GetErrorCodes(params String[] propiedades)
+        {
+            return ReunirErrores(comprobacion => propiedades.Any(propiedad => comprobacion.Incluye(propiedad)));
+        }
+
+        /// <summary>
+        /// Runs only the selected checks and collects the messages of those that fail.
+        /// </summary>
+        private List<ViewModelMessage> ReunirErrores(Func<ComprobacionPerfil, Boolean> seleccion)
+        {
+            var errores = new List<ViewModelMessage>();
+            foreach (var comprobacion in _comprobaciones)
+            {
+                if (seleccion(comprobacion) && !comprobacion.EsValida())
+                {
+                    errores.Add(comprobacion.CrearMensaje());
+                }
+            }
+            return errores;
+        }
     }
 }
